The shared Hydra asset map spells the name of every sound, the coin spray and the coords file twice: once where the file is registered and once where it is read back. The two lists are kept in step only by a comment, and a typo in either one still compiles and leaves a public field unfilled. Make each of these names something that is stated once, so that a registration and its lookup cannot disagree. The names, the bundle files, the loading order and the public fields must all stay as they are for existing games.

The map does its work in two halves. One half registers files on the bundle config: five audio entries, the wrapped CoinSpray entry and the HydraBaseCoords text entry. The other half fills the public fields by asking for the same seven names again. Each name is a bare string literal in both halves, so fourteen literals have to agree in pairs. The comment above the audio entries says the two lists must match exactly, and the header admits that a differing name leaves its field unfilled.

The cause is that nothing in the code connects the two halves. To the compiler, the string in a registration and the string in its lookup are unrelated values. Suppose the lookup for the next-page sound were typed as SND_helpNxt. Under the present lines that builds cleanly, the entry SND_helpNext is still registered, and pSample_helpNext ends up unfilled. The game class puts that field into the array of help sounds along with the previous and return-to-game samples, so the mistake would surface far from where it was made.

I want one private constant per name, declared at the top of the class and used by both halves. The same slip then lands on an identifier: writing ASSET_HELP_NXT does not compile. A slip inside a sound constant's value, say SND_helpNxt, reaches both the registration and the lookup, so they still agree on the key. The audio entries pass the file name separately, as in helpNext, and that argument stays a literal, so the sound should still be found in the bundle.

The spray and the coords differ slightly. Their entries carry only one name, which probably also serves as the name of the file inside the bundle. A constant with a wrong value would therefore keep the two halves in agreement and yet most likely ask for a file that does not exist. One spelling cannot protect against that, but it leaves a single place to check against the bundle. I copy both values, CoinSpray and HydraBaseCoords, exactly as they stand.

I considered a small helper that takes reelstop and builds SND_reelstop from it, since every audio entry follows that pattern. It would shorten the registrations, but the full key would no longer appear anywhere as text, and searching for SND_reelstop would find nothing. It would also do nothing for the spray and the coords, which have no prefix. A table pairing names with fields would need delegates or reflection to assign the fields, which is heavy for seven assets of three kinds. Constants keep every registration and every assignment readable as it is now.

They should be const rather than instance fields. Both halves are protected overrides that the base class probably drives, and I would have to check at what point in construction it does so. A const is fixed at compile time, so that question does not arise. They should also be private, because the names are a matter between these two methods; other classes use the filled fields, not the keys.

The textures stay out of this. ColoredBox, WhiteBox, Payline and Paybox are fetched with GetPhantomTextureFromJSON and have no registration of their own here; what is registered is the JSON page, through the prefix Alpha and a count of 1. Each of those names is already written only once in this class, so a constant would remove no duplication. The header should say so, otherwise its new wording would claim too much. The comment over the audio entries must change as well, since it asks the reader to keep two lists in step by hand.

For existing callers nothing should move. With the present lines, SND_reelstop is registered against the file reelstop and then looked up as SND_reelstop; with the constants, the same two strings reach the same two calls. The order of registration and of assignment is unchanged, and no public field is renamed or retyped. One hazard remains: using the constant for the previous-page sound where the next-page one belongs would still compile, so the pairing of field and constant deserves a careful read.

The existing tests already play pSample_reelstop, check that pParticle_CoinSpray is not null and read a midpoint from coordLoader, so each of the three kinds of lookup has some cover. What a test should pin down beyond that is that all four help samples are filled after a load and that each comes from its own file. That would catch a swapped constant, which is a slip the compiler cannot see.

@@ -1,7 +1,8 @@
 /*
  * Registers one bundle config listing the shared files. Once the bundle is loaded, it reads each
- * asset back into a public field by the name it was registered under. A name that differs between
- * the two methods leaves its field unfilled.
+ * asset back into a public field by the name it was registered under. Both methods take that name
+ * from the same constant, so a registration and its lookup cannot drift apart. The four textures
+ * have no registration of their own: they are looked up by name through the JSON page.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
@@ -12,6 +13,16 @@
 	/// </summary>
 	public class HydraBaseAssetMap : AssetMap
 	{
+		// The names that InitAssetConfigs registers files under and InitializeAssets reads them
+		// back by. Each one is spelled here and nowhere else in this class.
+		private const string ASSET_REELSTOP = "SND_reelstop";
+		private const string ASSET_HELP = "SND_help";
+		private const string ASSET_HELP_NEXT = "SND_helpNext";
+		private const string ASSET_HELP_PREVIOUS = "SND_helpPrevious";
+		private const string ASSET_HELP_RETURN_TO_GAME = "SND_helpReturnToGame";
+		private const string ASSET_COIN_SPRAY = "CoinSpray";
+		private const string ASSET_COORDS = "HydraBaseCoords";
+
 		public PhantomTexture pTexture_coloredBox;
 		public PhantomTexture pTexture_whiteBox;
 		public PhantomTexture paylineDrawable;
@@ -39,19 +50,19 @@
 			// One JSON page is registered: "Alpha1", since the helper numbers names from 1 to
 			// count.
 			config.AddJsonFilesToAssetConfig("Alpha", 1);
-			// The SND_ names are the keys InitializeAssets reads the samples back by, so the two
-			// lists must match exactly.
-			config.AddFileToLoad(new AssetData("SND_reelstop", "reelstop", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_help", "help", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_helpNext", "helpNext", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_helpPrevious", "helpPrevious", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_helpReturnToGame", "helpReturnToGame", AssetType.Audio));
+			// The first argument is the key InitializeAssets reads the sample back by; the second
+			// is the file's own name, which is used only here.
+			config.AddFileToLoad(new AssetData(ASSET_REELSTOP, "reelstop", AssetType.Audio));
+			config.AddFileToLoad(new AssetData(ASSET_HELP, "help", AssetType.Audio));
+			config.AddFileToLoad(new AssetData(ASSET_HELP_NEXT, "helpNext", AssetType.Audio));
+			config.AddFileToLoad(new AssetData(ASSET_HELP_PREVIOUS, "helpPrevious", AssetType.Audio));
+			config.AddFileToLoad(new AssetData(ASSET_HELP_RETURN_TO_GAME, "helpReturnToGame", AssetType.Audio));
 			// The coin spray is registered with its wrapped type and read back through
 			// GetNewParticleSystem under the same name.
-			config.AddFileToLoad(new WrappedAssetData("CoinSpray", typeof(NewPhantomParticleSystem)));
+			config.AddFileToLoad(new WrappedAssetData(ASSET_COIN_SPRAY, typeof(NewPhantomParticleSystem)));
 			// Plain text read back as a CoordLoader; each line of four numbers becomes one rect,
 			// and its index is its position among those lines.
-			config.AddFileToLoad(new AssetData("HydraBaseCoords", AssetType.Text));
+			config.AddFileToLoad(new AssetData(ASSET_COORDS, AssetType.Text));
 			assetConfigs.Add(config);
 		}
 
@@ -65,13 +76,13 @@
 			pTexture_whiteBox = GetPhantomTextureFromJSON("WhiteBox");
 			paylineDrawable = GetPhantomTextureFromJSON("Payline");
 			payboxDrawable = GetPhantomTextureFromJSON("Paybox");
-			pSample_reelstop = GetPhantomSample("SND_reelstop");
-			pSample_help = GetPhantomSample("SND_help");
-			pSample_helpNext = GetPhantomSample("SND_helpNext");
-			pSample_helpPrevious = GetPhantomSample("SND_helpPrevious");
-			pSample_helpReturnToGame = GetPhantomSample("SND_helpReturnToGame");
-			pParticle_CoinSpray = GetNewParticleSystem("CoinSpray");
-			coordLoader = GetCoordLoader("HydraBaseCoords");
+			pSample_reelstop = GetPhantomSample(ASSET_REELSTOP);
+			pSample_help = GetPhantomSample(ASSET_HELP);
+			pSample_helpNext = GetPhantomSample(ASSET_HELP_NEXT);
+			pSample_helpPrevious = GetPhantomSample(ASSET_HELP_PREVIOUS);
+			pSample_helpReturnToGame = GetPhantomSample(ASSET_HELP_RETURN_TO_GAME);
+			pParticle_CoinSpray = GetNewParticleSystem(ASSET_COIN_SPRAY);
+			coordLoader = GetCoordLoader(ASSET_COORDS);
 		}
 	}
 }
